The tests for the shared web filters and the configuration helper each check only one happy case. The exception filter is tried with a single failure and a single exception type. The validation case never checks that the exception is marked handled. The result filter test never checks that the pipeline continues to the next stage. The configuration helper is never asked for an environment that has no override file. The coverage should be widened along these lines so that regressions in the filters or the helper are caught before a service misbehaves.

The file builds filter contexts from a `DefaultHttpContext` and calls the filters directly, with no server involved. That keeps each case cheap, so widening the coverage costs little. Right now each subject gets one narrow check.

`ExceptionFilter_AnswersUnhandledWith500AndValidationWith400` raises one `InvalidOperationException` and one `FluentValidation.ValidationException` with a single `ValidationFailure("Exposure", "too high")`. For the crash it asserts three things: a `JsonResult`, status 500 with the fixed message, and `ExceptionHandled` being true. For the validation case it asserts the 400, that there is exactly one item, and what that item prints. It never asserts `invalid.ExceptionHandled`. A filter could set the 400 result, forget to mark the exception handled, and the test would still pass, even though in ASP.NET Core an unhandled exception would then keep propagating. I want that assertion next to the 400 check.

The single failure also leaves two behaviours open. The filter could take only the first error, or it could reorder the errors, and `Assert.Single` would not notice either. A second case with two failures, Exposure "too high" and Gain "must be positive", asserted with `Assert.Collection`, pins both the count and the order. The expected strings follow the same anonymous-object `ToString` form the existing test already relies on. So the two items must print as "{ PropertyName = Exposure, Msg = too high }" and "{ PropertyName = Gain, Msg = must be positive }". Today nothing checks the second line at all.

On the unhandled side, one exception type leaves room for a filter that special-cases some types and lets their own messages through. A loop over an `ArgumentException`, a `TimeoutException` and a plain `Exception` is enough. Each must give a `JsonResult` with status 500 and "内部错误,未处理的异常。", and each must be handled. The loop runs inside a plain `Fact`, so I don't need to bring in `MemberData` plumbing for three values.

For `ResultFilter_TurnsObjectResultIntoJsonAndKeepsItsStatus`, the next delegate is a lambda that just builds a `ResultExecutedContext`. Nothing records whether the filter called it. A result filter that swaps the result and then returns without awaiting next would stop the response pipeline, and this test would stay green. I want the delegate to count its calls and the test to require exactly one. The existing assertions stay as they are: value 42 and status 201 on the resulting `JsonResult`.

The value in that test is a boxed integer, so `Assert.Equal` cannot tell a copy from the original. A second result-filter case uses a `List<string>` payload with status 404. It asserts `Assert.Same` on the value, plus the 404 and the single next call. This shows the filter hands the object over rather than rebuilding it, and that an error status survives as well as a success status.

Both result-filter cases need the same context and the same counting delegate. I'll add two small private helpers beside `NewActionContext` and `Throw`. `Executing` takes an `IActionResult` and wraps it in a `ResultExecutingContext`. `Next` returns a `ResultExecutionDelegate` that invokes a callback and then produces the executed context from `context.Result` and `context.Controller`, exactly as the current lambda does. A third helper, `Invalid`, takes `params ValidationFailure[]` and passes them through `Throw(new FluentValidation.ValidationException(failures))`. The existing validation case then reads the same as the new one. `IActionResult` comes from `Microsoft.AspNetCore.Mvc` and `ResultExecutionDelegate` from `Microsoft.AspNetCore.Mvc.Filters`, and both namespaces are already imported. No new using is needed.

Moving the existing validation case onto `Invalid` builds the same exception with the same single failure. Its checks stay intact and gain the `ExceptionHandled` assertion, so nothing is loosened.

For the configuration helper, the test already writes helper.json with Level "Debug" and Sink "Console", plus helper.Production.json with Level "Error". It checks the overlay for "Production". It never asks for an environment that has no file of its own. Today a helper that treats a missing environment file as an error, or returns null for it, would pass the test. I'll add a lookup of `Get<Dictionary<string, string>>("Helper", "Staging")` inside the same try block, after the Production checks. No helper.Staging.json exists, so the expected answer is the base file untouched: Level "Debug" and Sink "Console". With today's lines that call is simply never made. With the new lines it must not return null, and it must not pick up the Production override that sits in the same folder. That second point is worth having, because a helper that globbed every helper.*.json would otherwise slip through.

I considered splitting the configuration test into several facts, but they would all have to move the shipped Config folder aside and restore it. Keeping the extra check inside the one try/finally avoids repeating that dance and keeps the cleanup in one place. The same reasoning applies to adding a check for a missing name after the folder exists. I leave that out, because nothing in the current test says whether that returns null or throws. The null behaviour it does assert is only for the case where the folder is absent.

The header comment describes the approach as calling the filter directly and inspecting its result. With the counting delegate that is no longer the whole story for the result filter, so the comment gains a clause saying that the result-filter cases also count how often the next delegate runs. The comments in the new cases say what each pins down, in the same plain style as the existing ones. The comment above the Staging lookup states the fall-back expectation.

Every new assertion sits next to an existing one of the same kind, and no existing check disappears. The disabled parallelisation still covers the configuration case, since it stays in the same class and the same folder dance. The new filter cases touch no files or shared state, so they are unaffected by ordering.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared web filters and the configuration helper without a server: each context is
  * built from a DefaultHttpContext with empty route data and an empty action descriptor, the filter
- * is called directly and its result inspected. The assembly attribute turns off parallel runs for
+ * is called directly and its result inspected; for the result filter the tests also count how often
+ * the next delegate runs. The assembly attribute turns off parallel runs for
  * every test class here, because they share the API, the camera and files beside the test binary.
  */
 using Framework.Core.Config;
@@ -28,6 +29,18 @@
     private static ExceptionContext Throw(Exception ex) =>
         new(NewActionContext(), new List<IFilterMetadata>()) { Exception = ex };
 
+    private static ExceptionContext Invalid(params ValidationFailure[] failures) =>
+        Throw(new FluentValidation.ValidationException(failures));
+
+    private static ResultExecutingContext Executing(IActionResult result) =>
+        new(NewActionContext(), new List<IFilterMetadata>(), result, new object());
+
+    private static ResultExecutionDelegate Next(ResultExecutingContext context, Action called) => () =>
+    {
+        called();
+        return Task.FromResult(new ResultExecutedContext(NewActionContext(), new List<IFilterMetadata>(), context.Result, context.Controller));
+    };
+
     [Fact]
     public async Task ExceptionFilter_AnswersUnhandledWith500AndValidationWith400()
     {
@@ -44,25 +57,77 @@
         // A validation exception becomes a 400 whose value is a list of anonymous objects with
         // PropertyName and Msg; an anonymous object's ToString prints its members in the form
         // checked below.
-        var invalid = Throw(new FluentValidation.ValidationException(new[] { new ValidationFailure("Exposure", "too high") }));
+        var invalid = Invalid(new ValidationFailure("Exposure", "too high"));
         await filter.OnExceptionAsync(invalid);
         var bad = Assert.IsType<JsonResult>(invalid.Result);
         Assert.Equal(400, bad.StatusCode);
+        Assert.True(invalid.ExceptionHandled);
         var item = Assert.Single((IEnumerable<object>)bad.Value!);
         Assert.Equal("{ PropertyName = Exposure, Msg = too high }", item.ToString());
+    }
+
+    [Fact]
+    public async Task ExceptionFilter_ListsEveryValidationFailureInOrder()
+    {
+        var filter = new ExceptionFilter(NullLogger<ExceptionFilter>.Instance);
+
+        // Two failures on different properties must both be reported, in the order they were raised.
+        var invalid = Invalid(new ValidationFailure("Exposure", "too high"), new ValidationFailure("Gain", "must be positive"));
+        await filter.OnExceptionAsync(invalid);
+        var bad = Assert.IsType<JsonResult>(invalid.Result);
+        Assert.Equal(400, bad.StatusCode);
+        Assert.True(invalid.ExceptionHandled);
+        Assert.Collection((IEnumerable<object>)bad.Value!,
+            first => Assert.Equal("{ PropertyName = Exposure, Msg = too high }", first.ToString()),
+            second => Assert.Equal("{ PropertyName = Gain, Msg = must be positive }", second.ToString()));
+    }
+
+    [Fact]
+    public async Task ExceptionFilter_AnswersEveryOtherExceptionTypeWithTheFixedMessage()
+    {
+        var filter = new ExceptionFilter(NullLogger<ExceptionFilter>.Instance);
+
+        // Whatever the type and message, anything that is not a validation exception gets the same
+        // 500 answer with the fixed message and is marked handled.
+        foreach (var ex in new Exception[] { new ArgumentException("bad arg"), new TimeoutException("camera"), new Exception("plain") })
+        {
+            var crash = Throw(ex);
+            await filter.OnExceptionAsync(crash);
+            var error = Assert.IsType<JsonResult>(crash.Result);
+            Assert.Equal(500, error.StatusCode);
+            Assert.Equal("内部错误,未处理的异常。", error.Value);
+            Assert.True(crash.ExceptionHandled);
+        }
     }
 
     [Fact]
     public async Task ResultFilter_TurnsObjectResultIntoJsonAndKeepsItsStatus()
     {
         // An ObjectResult with value 42 and status 201 must come out as a JsonResult keeping both.
-        var context = new ResultExecutingContext(NewActionContext(), new List<IFilterMetadata>(), new ObjectResult(42) { StatusCode = 201 }, new object());
-        await new ResultFilter().OnResultExecutionAsync(context, () =>
-            Task.FromResult(new ResultExecutedContext(NewActionContext(), new List<IFilterMetadata>(), context.Result, context.Controller)));
+        // The filter must also hand on to the next stage exactly once.
+        var context = Executing(new ObjectResult(42) { StatusCode = 201 });
+        var calls = 0;
+        await new ResultFilter().OnResultExecutionAsync(context, Next(context, () => calls++));
 
         var json = Assert.IsType<JsonResult>(context.Result);
         Assert.Equal(42, json.Value);
         Assert.Equal(201, json.StatusCode);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public async Task ResultFilter_KeepsTheSameValueInstanceAndAnErrorStatus()
+    {
+        // The value is handed over as is rather than copied, and an error status survives as well.
+        var payload = new List<string> { "a", "b" };
+        var context = Executing(new ObjectResult(payload) { StatusCode = 404 });
+        var calls = 0;
+        await new ResultFilter().OnResultExecutionAsync(context, Next(context, () => calls++));
+
+        var json = Assert.IsType<JsonResult>(context.Result);
+        Assert.Same(payload, json.Value);
+        Assert.Equal(404, json.StatusCode);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -92,6 +157,12 @@
             var merged = helper.Get<Dictionary<string, string>>("Helper", "Production")!;
             Assert.Equal("Error", merged["Level"]);
             Assert.Equal("Console", merged["Sink"]);
+
+            // An environment with no file of its own falls back to helper.json unchanged and does
+            // not pick up the Production override lying in the same folder.
+            var fallback = helper.Get<Dictionary<string, string>>("Helper", "Staging")!;
+            Assert.Equal("Debug", fallback["Level"]);
+            Assert.Equal("Console", fallback["Sink"]);
         }
         finally
         {
